When notch filter and PID settings are read from XML, whatever float the entry yields is accepted as it stands. A notch centre frequency or Q of zero or below, or any of these values stored as NaN or infinity, ends up in the live settings although it cannot describe a working filter or loop.

Such notch values, and PID gains or derivative filter values that are NaN or infinite, should give the same result as a missing entry: the matching default. Usable stored values, including zero and negative PID values, must load as they do today, and nothing should throw.

The notch read takes four floats, the Fc and Q of each filter, and the PID read takes four more: P, I, D and DFc. In both places the result of ReadValue goes straight into the struct field. The default passed in covers an entry that is absent, but nothing looks at the number that comes back when the entry is there. A file that was edited by hand or damaged therefore passes its numbers on untouched.

For the notch filters this matters because Fc is a centre frequency and Q a quality factor, and neither has a meaning at zero or below. The comment on the float setters already says that negatives and zero are accepted with no check, so such a number can also come from a caller, get saved, and return on the next read. NaN and infinity are worse in both sections, since any arithmetic or scaling done later on them probably yields nonsense.

Take a notch entry NotchFilter1Q holding 0 while defaults.Filter1Q is 1. Under the present lines data.Filter1Q becomes 0; under the new ones it becomes 1. With NotchFilter1Fc at -50 and a default of 100, the field goes from -50 today to 100. A stored Q of 1.5 stays 1.5 either way, which an existing test already expects after a read, so the ordinary path is pinned from that side.

The PID values need a looser rule. A gain of 0 is a normal way to switch a term off, so PIDConstsD stored as 0 has to stay 0, and I have no ground in this code for calling a negative gain wrong. Only NaN and infinity are refused there. If PIDConstsP holds NaN and the default is 100, the field is NaN today and becomes 100. I treat PIDConstsDFc like the gains: a zero may well be saved while the derivative filter is off, and replacing it silently would be a guess.

That gives two rules, so I write two small functions, FiniteOr and PositiveOr, each taking the value and its fallback. PositiveOr tests value > 0 first and hands the survivor to FiniteOr. NaN fails that comparison and so takes the fallback without a separate test, negative infinity fails it too, and positive infinity passes it but is caught by FiniteOr. I use IsNaN and IsInfinity rather than a single finite test because the latter is absent from older framework versions. The functions sit in one internal static class because both sections need them.

Checking in the property setters is the obvious alternative, and I decide against it. The setters take anything today, and throwing or ignoring there would change what callers get at the moment of assignment. It would not help the read either, because the read fills the struct through its ref parameter and never passes through a property. I do extend the setter comment, since a caller who sets a Q of 0 and saves it now finds the default after loading it again, and that should not come as a surprise.

Throwing on a bad number is the other option. The read already has a quiet answer for a missing entry, namely the default, and one bad number should not cost the user the other fields of the section. Replacing field by field keeps them: a bad NotchFilter2Fc leaves NotchFilter2Q and the filter 1 values as stored. The notch read still returns true in that case, because the section element was found.

The PID reads also pass an underscore-prefixed second name. I keep those arguments as they are and only wrap the result. If the plain entry holds NaN, the fallback is the default and not a second look under the other name; that seems right, because the second name is probably there for older files and not as a backup copy. The list of PID sets in the device settings calls this same read with the section's own defaults, so it gains the same protection with no change to its call.

Some things I leave alone on purpose. The filter enable states and the PID index are not floats, and an unknown state is a different question from an unusable number. Writing is untouched, so the stored format does not move. What ReadValue does with text that is no number at all is its own concern and still has to be checked there; I only judge the float it returns. I also trust the defaults handed in and do not test them in turn.

Tests should pin each rule at its edge. For the notch section: 0, a negative, NaN and infinity in Fc and in Q each load the default, a tiny positive value survives, and a bad value in one filter does not disturb the other. For PID: NaN and infinity give the default for each of the four fields, while 0 and a negative gain load unchanged. One more case should read a bad value under the underscore name and expect the default as well.

@@ -17,6 +17,31 @@
     using Thorlabs.MotionControl.Tools.Common;
 
     /// <summary>
+    /// Checks for float values that come out of stored settings. A value that cannot be used is
+    /// replaced by the fallback the caller gives, so it ends up the same as a missing entry.
+    /// </summary>
+    internal static class StoredFloat
+    {
+        /// <summary>
+        /// Returns value, or fallback when value is NaN or infinite. Zero and negative values are
+        /// kept.
+        /// </summary>
+        internal static float FiniteOr(float value, float fallback)
+        {
+            return (float.IsNaN(value) || float.IsInfinity(value)) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Returns value, or fallback when value is zero, negative, NaN or infinite. NaN fails the
+        /// comparison with zero, so it takes the fallback here as well.
+        /// </summary>
+        internal static float PositiveOr(float value, float fallback)
+        {
+            return (value > 0.0f) ? FiniteOr(value, fallback) : fallback;
+        }
+    }
+
+    /// <summary>
     /// Summary description for IOSettings.
     /// </summary>
     public class IOSettings : StdDeviceSettings<IOSettings.IOSettingsData>
@@ -380,6 +405,8 @@
 
         /// <summary>
         /// The float setters accept any value, including negatives or zero, with no check.
+        /// ReadSettings is stricter: it puts the default in place of a stored Fc or Q that is not
+        /// positive and finite, so such a value does not survive a save and reload.
         /// </summary>
         public float Filter1Fc
         {
@@ -437,7 +464,9 @@
 
         /// <summary>
         /// Returns false with data untouched when the section element is absent; otherwise fills
-        /// each filter field from its entry or the matching default and returns true.
+        /// each filter field from its entry or the matching default and returns true. A stored Fc
+        /// or Q that is zero, negative, NaN or infinite is treated like a missing entry; the other
+        /// fields keep their stored values.
         /// </summary>
         protected internal override bool ReadSettings(XmlElement xmlElement, ref NotchParamsSettingsData data, NotchParamsSettingsData defaults, bool overrideSettings)
         {
@@ -449,11 +478,12 @@
                 // previous value.
                 data.FilterNo = PPC_NotchFilterChannel.NotchFilterBoth;
                 data.NotchFilter1On = ReadValue<PPC_NotchFilterState>(element, "NotchFilter1Enable", defaults.NotchFilter1On);
-                data.Filter1Fc = ReadValue<float>(element, "NotchFilter1Fc", defaults.Filter1Fc);
-                data.Filter1Q = ReadValue<float>(element, "NotchFilter1Q", defaults.Filter1Q);
+                // A center frequency or Q only has a meaning above zero.
+                data.Filter1Fc = StoredFloat.PositiveOr(ReadValue<float>(element, "NotchFilter1Fc", defaults.Filter1Fc), defaults.Filter1Fc);
+                data.Filter1Q = StoredFloat.PositiveOr(ReadValue<float>(element, "NotchFilter1Q", defaults.Filter1Q), defaults.Filter1Q);
                 data.NotchFilter2On = ReadValue<PPC_NotchFilterState>(element, "NotchFilter2Enable", defaults.NotchFilter2On);
-                data.Filter2Fc = ReadValue<float>(element, "NotchFilter2Fc", defaults.Filter2Fc);
-                data.Filter2Q = ReadValue<float>(element, "NotchFilter2Q", defaults.Filter2Q);
+                data.Filter2Fc = StoredFloat.PositiveOr(ReadValue<float>(element, "NotchFilter2Fc", defaults.Filter2Fc), defaults.Filter2Fc);
+                data.Filter2Q = StoredFloat.PositiveOr(ReadValue<float>(element, "NotchFilter2Q", defaults.Filter2Q), defaults.Filter2Q);
                 return true;
             }
             return false;
@@ -715,11 +745,13 @@
         {
             _stage = ReadValue<PIDConstSettings.PPC_Stages>(parent, "Stage", PIDConstSettings.PPC_Stages.PPC_Other);
             // Each struct field read also passes a second, underscore-prefixed name beside the
-            // plain one, with the matching field of defaults as the fallback.
-            data.PIDConstsP = ReadValue<float>(parent, "PIDConstsP", defaults.PIDConstsP, "_PIDConstsP");
-            data.PIDConstsI = ReadValue<float>(parent, "PIDConstsI", defaults.PIDConstsI, "_PIDConstsI");
-            data.PIDConstsD = ReadValue<float>(parent, "PIDConstsD", defaults.PIDConstsD, "_PIDConstsD");
-            data.PIDConstsDFc = ReadValue<float>(parent, "PIDConstsDFc", defaults.PIDConstsDFc, "_PIDConstsDFc");
+            // plain one, with the matching field of defaults as the fallback. The floats also take
+            // that fallback when the stored value is NaN or infinite; zero and negative values are
+            // kept, since a gain of zero switches its term off.
+            data.PIDConstsP = StoredFloat.FiniteOr(ReadValue<float>(parent, "PIDConstsP", defaults.PIDConstsP, "_PIDConstsP"), defaults.PIDConstsP);
+            data.PIDConstsI = StoredFloat.FiniteOr(ReadValue<float>(parent, "PIDConstsI", defaults.PIDConstsI, "_PIDConstsI"), defaults.PIDConstsI);
+            data.PIDConstsD = StoredFloat.FiniteOr(ReadValue<float>(parent, "PIDConstsD", defaults.PIDConstsD, "_PIDConstsD"), defaults.PIDConstsD);
+            data.PIDConstsDFc = StoredFloat.FiniteOr(ReadValue<float>(parent, "PIDConstsDFc", defaults.PIDConstsDFc, "_PIDConstsDFc"), defaults.PIDConstsDFc);
             data.PIDDerivFilterOn = ReadValue<PIDConstSettings.PPC_DerivFilterState>(parent, "PIDDerivFilterOn", defaults.PIDDerivFilterOn, "_PIDDerivFilterOn");
             data.PIDConstsIndex = ReadValue<byte>(parent, "PIDConstsIndex", defaults.PIDConstsIndex, "_PIDConstsIndex");
         }
